Flock members are drawn toward their group's average position with the same strength at any distance. A member almost on top of that point is turned as hard as one far away, and the turn reverses as soon as it passes the point, so tight flocks can weave around their centre. Let a flock group optionally set a distance within which cohesion eases off smoothly, down to nothing at the centre, with the freed share going back to the member's own steering. Groups that do not set a distance must steer exactly as they do now.

The job blends three things for each member: its current force, a direction toward the group's average position, and the group's average direction. The cohesion direction is the normalised offset to the average position, so its length is one whether the member is fifty units away or a tenth of a unit away. It is then multiplied by the group's Cohesion value, which is also constant. Distance never enters the blend, and that is the cause of the weakness.

Numbers make it plain. Take Cohesion 0.3, Alignment 0.2, a member force of (1, 0, 0), an average direction of (1, 0, 0), and a centre 0.1 away along negative z. The present blend gives (0.7, 0, -0.3), which normalises to about (0.92, 0, -0.39), a turn of roughly 23 degrees for an offset of a tenth of a unit. Once the member drifts past the centre line, the z part changes sign and the same turn comes back the other way. That can show as weaving in a tight flock.

I want the weight of the pull to shrink close to the centre, so I scale Cohesion by distance over a radius, clamped to one. With a radius of 2, the same member gets a scale of 0.05 and a cohesion weight of 0.015. Its own force then takes 0.785, the blend becomes (0.985, 0, -0.015), and the turn is just under one degree. At a distance of 5 the clamp gives one, and the result is the same as today.

The freed share has to go somewhere. The own-force weight is already computed as one minus the other two, so I feed the faded weight into that expression and the three still sum to one. This also changes a member sitting exactly at the centre: today the cohesion direction is zero there, yet Cohesion is still deducted from its own force, which tilts the balance toward alignment. With the fade on, its own force gets 0.8 in this example instead of 0.5. I considered scaling only the direction vector, but that would keep this imbalance throughout the radius.

The radius should be opt-in and set per group, since a suitable distance depends on the size of the flock. A fixed constant would change every existing group. I put it in a small optional component on the group entity and read it through a read-only lookup, once per group before the member loop. A lookup leaves the job's query alone, so groups without the component are still processed. Adding a required parameter to Execute would drop them.

Compatibility rests on the missing case. A failed TryGetComponent hands back a default value, so the radius reads as zero and the scaling is skipped. The weight is then exactly the group's Cohesion and the arithmetic is the same as before. The same check on a positive radius covers zero and negative values set by hand, so there is no division by zero when a member sits on the centre.

One limit deserves stating on the component itself. The blended force is normalised at the end, and I keep that because whatever consumes the force probably expects a unit or zero vector. So the fade changes proportions, not magnitude: a member with no force of its own, in a group with no alignment, still gets a full-length push toward the centre. Slowing such a member down is a separate concern from steering balance.

Tests should pin down four cases: a group without the component gives today's result, a member beyond the radius also gives today's result, a member at half the radius gets half the cohesion weight with the rest added to its own force, and a zero radius produces no NaN. The existing worked example in the comment holds only at full cohesion, so I extend it with the half-radius case. Any authoring component for flock groups probably needs its own follow-up to expose the setting; until then it can be added to the group entity from code or a custom baker.

@@ -14,6 +14,20 @@
 namespace ProjectDawn.Navigation
 {
     /// <summary>
+    /// Optional component for the flock group entity. Fades cohesion out as members get close to the
+    /// average position of the group, so they do not weave around it.
+    /// The fade shifts the balance between the blended forces, the resulting force is still normalized.
+    /// </summary>
+    public struct FlockCohesionFade : IComponentData
+    {
+        /// <summary>
+        /// Distance from the average position at which cohesion starts to fade. It reaches zero at the
+        /// average position itself. Values of zero or less disable the fade.
+        /// </summary>
+        public float Radius;
+    }
+
+    /// <summary>
     /// Applies force based on flock group using Cohesion and Alignment.
     /// </summary>
     [RequireMatchingQueriesForUpdate]
@@ -28,7 +42,8 @@
             state.Dependency = new AgentFlockJob
             {
                 BodyFromEntity = SystemAPI.GetComponentLookup<AgentBody>(false),
-                TranslationFromEntity = SystemAPI.GetComponentLookup<LocalTransform>(true)
+                TranslationFromEntity = SystemAPI.GetComponentLookup<LocalTransform>(true),
+                CohesionFadeFromEntity = SystemAPI.GetComponentLookup<FlockCohesionFade>(true)
             }.Schedule(state.Dependency);
         }
 
@@ -39,9 +54,14 @@
             public ComponentLookup<AgentBody> BodyFromEntity;
             [ReadOnly]
             public ComponentLookup<LocalTransform> TranslationFromEntity;
+            [ReadOnly]
+            public ComponentLookup<FlockCohesionFade> CohesionFadeFromEntity;
 
-            public void Execute(in FlockGroup group, in DynamicBuffer<FlockEntity> flock)
+            public void Execute(Entity groupEntity, in FlockGroup group, in DynamicBuffer<FlockEntity> flock)
             {
+                // Groups without the component get the default value, whose zero radius means no fade.
+                CohesionFadeFromEntity.TryGetComponent(groupEntity, out var cohesionFade);
+
                 for (int i = 0; i < flock.Length; ++i)
                 {
                     var entity = flock[i].Value;
@@ -49,13 +69,20 @@
                     if (BodyFromEntity.TryGetComponent(entity, out var body) &&
                         TranslationFromEntity.TryGetComponent(entity, out var translation))
                     {
-                        float3 cohesion = math.normalizesafe(group.AveragePositions - translation.Position);
+                        float3 toCenter = group.AveragePositions - translation.Position;
+                        float3 cohesion = math.normalizesafe(toCenter);
                         float3 alignment = group.AverageDirection;
+
+                        float cohesionWeight = group.Cohesion;
+                        if (cohesionFade.Radius > 0)
+                            cohesionWeight *= math.saturate(math.length(toCenter) / cohesionFade.Radius);
+
                         // Example: Cohesion 0.3 and Alignment 0.2 give weights 0.5, so the blend
                         // is half the old force, 0.3 toward the center and 0.2 along the average
-                        // direction.
-                        float weights = 1 - (group.Cohesion + group.Alignment);
-                        float3 force = body.Force * weights + cohesion * group.Cohesion + alignment * group.Alignment;
+                        // direction. At half the fade radius cohesion drops to 0.15 and the old
+                        // force takes 0.65.
+                        float weights = 1 - (cohesionWeight + group.Alignment);
+                        float3 force = body.Force * weights + cohesion * cohesionWeight + alignment * group.Alignment;
                         // Result is unit length; normalizesafe yields zero for a zero vector.
                         body.Force = math.normalizesafe(force);
                         BodyFromEntity[entity] = body;
